Once the retriever has read a remote's references, it keeps returning that first list, even after we disconnect and connect again. Branches and tags pushed or deleted in between never show up. Connecting again should give the remote's current refs, and an old list should not be served after a failed reconnect. Calls made after a plain disconnect should still answer from the list already read.

Failures have a similar problem: if disconnecting or reading the references throws, the retriever still believes it is connected, so a retry reuses the broken connection. It should count as disconnected then, with the original error still reaching the caller.

The reference list lives in mReferences, and GetReferences fills it only when it is null. Nothing in ConnectRemote or DisconnectRemote touches it, and the comment in GetReferences says outright that the cache survives DisconnectRemote and that later calls return the first list. That is sensible while the connection is closed, but it also holds after a new connection. ConnectRemote goes past its mbIsConnected guard, opens a fresh session, and the next request for heads or tags is still answered from the previous one.

Take a remote that has only refs/heads/main. I connect, ask for the heads and get one entry, then disconnect. Somebody pushes refs/heads/release. I connect again on the same object and ask for the heads. Under the present lines mReferences is not null, so the answer is still the single main entry, although a network round trip has just been paid for. With the list discarded when the new connection starts, GetReferences finds null, goes back to GetMatchedReferences, and the answer holds both main and release.

The second half of the problem is the flag. DisconnectRemote calls mRemote.Disconnect() and clears mbIsConnected on the line after it. If Disconnect throws, for instance because the socket is already dead, the flag stays true. The next ConnectRemote then returns at its guard without connecting at all. Clearing the flag in a finally block fixes that: the exception still reaches the caller, but the following ConnectRemote really connects. One consequence is that a second DisconnectRemote after a failed one now does nothing instead of trying again. I think that is right, since a connection that failed to close is not something I want to keep using.

The same thing happens when reading the references fails. GetReferences lets the exception through and mReferences stays null, which is fine, but the connection remains marked as open. A retry then reads through the same broken session and probably fails the same way every time. I want that failure to close the connection, so the next call connects on demand and has a real chance of succeeding.

For the stale list, the obvious alternative is to clear mReferences in DisconnectRemote. I reject it because the present comment promises that the list outlives the disconnect, and a caller may rely on asking for tags after closing. GitReferences asks for both heads and tags before it disconnects, so it would probably survive either choice, but there is no reason to take the promise away. Discarding at the start of a new connection keeps it and still fixes the reconnect.

The position inside ConnectRemote matters. It has to come after the guard, because a repeated ConnectRemote on an open connection must stay a no-op and must not force a second read. I also put it before the connection attempt, not after its success. If the reconnect fails, the caller has asked for a fresh view and not got one. Handing out the old list at that point would hide the failure, whereas with no list the next request tries to connect again and reports the error. That is a visible difference, and it is the one the task asks for.

For the failed read I use a bare catch with throw, so the exception type and its stack trace are what the caller sees today. Closing the connection at that moment may itself throw, and that second error would replace the useful one. So the closing goes through a small helper, AbandonConnection, which calls DisconnectRemote and swallows whatever it raises. Swallowing is justified only there, because another exception is already on its way out. A direct call to DisconnectRemote keeps reporting its own errors. If the failure was the on-demand connect itself, the flag was never set, and DisconnectRemote returns at its guard, so the helper is harmless in that case.

On-demand connecting fits with this without special handling. When GetReferences starts with no list and no connection, ConnectRemote clears a field that is already null, and the assignment to mReferences happens only after the read has finished. Heads and tags requested within one connection therefore still come from a single read and agree with each other. The first connect, read and disconnect on a new object gives the same lists as now.

One thing still has to be checked: whether the library's Remote refreshes its own refs when Connect is called a second time on the same instance. It probably does, since the refs are announced when a session opens, but the outcome depends on it. The file's header comment also says the list is read once, which stops being true, so it has to say once per connection.

A test can use a local bare repository as the remote. It should pin down that a branch created between two connections appears after the second, that a deleted one disappears, and that heads requested after a disconnect still match the earlier list. It should also check that a second ConnectRemote without a disconnect leaves the list alone. The failure paths are harder, because they need a remote that breaks midway; removing the repository before a reconnect at least covers the rule that no old list is served after a failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Connects to a Git remote for fetching and lists its branch and tag references, limited to the
- * refs that the heads and tags refspecs match. The remote's reference list is read once, after
- * connecting on demand, and cached for both GetHeads and GetTags. Connect and disconnect are
- * guarded by a flag, so repeated calls do nothing.
+ * refs that the heads and tags refspecs match. The remote's reference list is read once per
+ * connection, connecting on demand, and cached for both GetHeads and GetTags. It stays available
+ * after disconnecting, and connecting again discards it. Connect and disconnect are guarded by a
+ * flag, so repeated calls do nothing.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,6 +43,10 @@
             if (mbIsConnected)
                 return;
 
+            // The list read through an earlier connection may be out of date. It is dropped before
+            // connecting, so that it is not served as current when the new attempt fails either.
+            mReferences = null;
+
             // Authentication failures become ForeignSCMInvalidCredentialsException. Any other
             // failure is rethrown as a localizable connect error whose message is built from the
             // exception and the server URI. The flag is set only after Connect succeeds, so a
@@ -68,8 +73,16 @@
             if (!mbIsConnected)
                 return;
 
-            mRemote.Disconnect();
-            mbIsConnected = false;
+            // The flag is cleared even when Disconnect fails. Otherwise the next ConnectRemote
+            // would do nothing and the broken connection would be used again.
+            try
+            {
+                mRemote.Disconnect();
+            }
+            finally
+            {
+                mbIsConnected = false;
+            }
         }
 
         internal List<PktRef> GetTags()
@@ -97,10 +110,22 @@
 
         List<PktRef> GetReferences()
         {
-            // The cache survives DisconnectRemote, so later calls return the first list without
-            // reconnecting.
-            if (mReferences == null)
+            // The cache survives DisconnectRemote, so calls made after it are answered without
+            // reconnecting. Only a new connection discards it.
+            if (mReferences != null)
+                return mReferences;
+
+            // A connection whose references cannot be read is closed, so the next call connects
+            // again instead of reading through the same broken connection.
+            try
+            {
                 mReferences = GetMatchedReferences();
+            }
+            catch
+            {
+                AbandonConnection();
+                throw;
+            }
 
             return mReferences;
         }
@@ -124,6 +149,19 @@
             }
 
             return matchedRefs;
+        }
+
+        void AbandonConnection()
+        {
+            // This runs while another exception is on its way to the caller. That one explains the
+            // problem, so an error raised while closing must not replace it.
+            try
+            {
+                DisconnectRemote();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         Dictionary<string, object> GetRefsCache()
